The legal timer test is named for counting down, but it only checks the timer text's format once and never shows that the text changes over time. The dots check passes if they jump early, and stops before the cycle wraps. The test should confirm the dots hold for the full step, cycle back to two, and that the countdown text moves on while keeping its format.

Today the test checks the LegalTimer text once, right after the scene starts, against the "Years, Months, Days, \n Hours, Minutes, Seconds" pattern. After that it moves on to the dots and then to a direct call of TimeSpanToDate. So a timer that rendered one correctly formatted string and then froze would still pass, even though the test is called LegalTimersCountDownAndAnimateTheirDots. The dots are checked only at 31, 62 and 93 frames, ending on "Immigrating.". An animation that advanced early, say every 20 frames, could still line up with some of those checkpoints. One that stopped after a single dot instead of looping is never caught either.

I want two things pinned down. The first is the dot timing. After "Immigrating.." appears, running 30 frames must leave it unchanged, and one more frame must bring "Immigrating...". This splits the second 31-frame step into 30 plus 1, which sharpens the existing check rather than replacing it. The total frame count stays the same, so the later "Immigrating." check still lands where it did. After that, another 31 frames must wrap back to "Immigrating..", which matches the cycle the comment already describes: two, three, one.

The second is the countdown itself. I put it at the end of the test, after the TimeSpanToDate assertion. Calling Host.Seconds earlier would shift the frame phase that the dots checks depend on. Taking it at the end keeps every earlier expectation exactly as it is. I read the timer text, advance one second, read it again, and assert that the two strings differ and that the new one still matches the same pattern. I considered parsing out the seconds field and asserting that it dropped by one. But the seconds roll from 0 to 59 when a minute ticks over, so a strict decrease would fail depending on the moment the test runs. Inequality plus the format check is the honest claim.

Take the current lines with a timer that never refreshes after its first frame. They pass, because the single Matches call sees a valid string. Under the new lines, before and after are the same string, so Assert.NotEqual fails. Now take dots that advance every 30 frames instead of 31. After the first 31 frames the text would read "Immigrating..". The new 30-frame hold would then already show "Immigrating...", and the test fails there instead of slipping through.

One edge case: this relies on the timer's target date still lying in the future. If it lay in the past, the display would probably sit at zero and the inequality would fail. The existing format check with non-negative digit groups already assumes a live countdown, so I accept that. No other test or helper needs to change. Only Game.Text, Host.Frames and Host.Seconds are used, and the file already calls each of them in the same way.

@@ -78,15 +78,29 @@
 		Host.Frames(31);
 		// The dots cycle two, three, one, advancing once every 31 frames.
 		Assert.Equal("Immigrating..", Game.Text("LegalTimerDots"));
-		Host.Frames(31);
+		// One frame short of the next step the dots have not moved on yet.
+		Host.Frames(30);
+		Assert.Equal("Immigrating..", Game.Text("LegalTimerDots"));
+		Host.Frames(1);
 		Assert.Equal("Immigrating...", Game.Text("LegalTimerDots"));
 		Host.Frames(31);
 		Assert.Equal("Immigrating.", Game.Text("LegalTimerDots"));
+		Host.Frames(31);
+		// After one dot the cycle wraps back to two instead of stopping.
+		Assert.Equal("Immigrating..", Game.Text("LegalTimerDots"));
 
 		int years, months, days;
 		// The later date is passed first; the expected split is 1 year, 1 month and 26 days.
 		Game.Find<LegalTimer>("LegalTimer").TimeSpanToDate(new DateTime(2030, 6, 16), new DateTime(2029, 4, 20), out years, out months, out days);
 		Assert.Equal(new[] { 1, 1, 26 }, new[] { years, months, days });
+
+		// The countdown itself moves: a second later the text reads differently but keeps its
+		// format.
+		string before = Game.Text("LegalTimer");
+		Host.Seconds(1);
+		string after = Game.Text("LegalTimer");
+		Assert.NotEqual(before, after);
+		Assert.Matches(@"^\d+ Years, \d+ Months, \d+ Days, \n\d+ Hours, \d+ Minutes, \d+ Seconds$", after);
 	}
 
 	[Fact]
